When two people have to sign the same document, the second signature destroys the first: signing always replaces the .sig file beside the document, so only the last signer remains. We need a way to add a signature to a document that is already signed, keeping the signatures already there. A file with no .sig yet should simply get one. Signing again with the same certificate should leave the .sig alone. If the existing .sig is unreadable or does not match the document, it must stay untouched and the error should name it. Ordinary signing must keep replacing, as today.

The signing loop takes each file name, reads the whole file into Data, calls Sign with Data and _signer, and writes the result to the same name with .sig appended. The output stream is opened with FileMode.Create, so whatever was in that file is gone. Nothing on this path looks at an earlier .sig, and Sign receives only the content and the certificate, so it could not take earlier signers into account even if they were wanted.

For a single signer that is right. For a document that needs two signatures it is not. Say report.xml is signed by A, giving report.xml.sig with one signer. B then signs the same file. Under the present lines Sign builds a fresh message from the bytes of report.xml, and the write replaces the old file. The result holds one signer, B, and A's signature has to be collected again. The only workaround is to move .sig files aside by hand, which leaves two separate signatures to carry around.

The format already has an answer. A CMS signed message carries a collection of signers, and SignedCms can decode an existing message and then compute another signature over the same content. After Decode, ComputeSignature adds a signer to those present instead of starting over. The message is detached, so the content has to be supplied when the object is built, and the loop already has it in Data. No second file and no new format is needed, and the result is still one .sig beside the document.

I do not want to change what SetSign does. Replacing the .sig is its behaviour today, and callers probably rely on it when a document has been altered and is signed afresh. So adding a signature becomes a separate public method, CoSign, with the same two shapes as SetSign: file names plus a certificate, and file names alone with the held certificate. Both names then say plainly whether earlier signatures survive.

I considered a third boolean parameter on the public SetSign, but a bare true at a call site says nothing about which behaviour it selects. Copying the whole method is worse, since certificate choice and the wait window would then live twice. Instead the present body becomes a private SignFiles with a keepExisting argument. SetSign passes false, CoSign passes true, and everything outside the read and sign steps is shared.

Inside the loop the new branch applies only when keepExisting is true and the .sig exists. In every other case Sign is called with Data and _signer exactly as now. That covers all of SetSign, and also the first person who uses CoSign on an unsigned file: they get an ordinary new .sig and need not know whether they are first. For several files the choice is made per file, so a batch may mix signed and unsigned documents.

Before adding anything I want to know that the existing signatures belong to this content. Suppose A signs report.xml, someone corrects a figure in it, and B then adds a signature. The combined .sig would hold one signature that verifies and one that does not, and checking the message as a whole would fail. So AppendSign calls CheckSignature right after Decode. I pass true, which checks the signatures without validating certificate chains. A chain that does not validate on B's machine says nothing about whether the document has changed, and it should not stop B from signing.

When that check fails, or when the bytes cannot be decoded as CMS, both calls raise CryptographicException. The system text for it does not say which file is at fault, and with a batch of ten names that is of little use. I wrap it in another CryptographicException whose message ends with the .sig name and keep the first one as the inner exception. For the altered document above, the text ends in report.xml.sig. The write comes later in the loop, so the old .sig is still intact when this is thrown.

The same certificate signing twice needs a decision. If A runs CoSign on a file A has already signed, a plain append would give two signers with one certificate, which adds nothing. AppendSign therefore compares the thumbprint of each signer's certificate with the signing certificate and returns null on a match, and the loop moves on to the next file without writing. I guard against a null Certificate on a signer, because a message need not carry the certificate of everyone who signed it.

That rule also makes a repeated run safe. If a batch of three stops at the second file because its .sig is stale, the first file has already been written. Once the second is sorted out, the user can pass all three names again: the first is recognised as signed and left alone, and the other two are handled. I treat the skip as success, since the state the caller asked for already holds, and the documentation of CoSign says so.

The order of the two checks matters. The signature check comes before the thumbprint comparison, so if A signed an older version of report.xml and runs CoSign on the new one, A gets the error and not a silent skip. Skipping there would tell A that the document is signed when the signature covers other bytes. The way out is SetSign, which still replaces the file and starts a new set of signatures.

Reading is now needed twice, once for the document and once for the .sig, so I move the existing read block into a small ReadFile helper. It opens the file with the same mode, access and sharing as before and returns the same bytes, so SetSign sees no difference. The .sig is closed again before it is opened for writing, which it has to be because the writer asks for FileShare.None. The .sig name is built once and used for the existence test, the read, the error and the write.

A few comments have to follow. The header describes only SetSign as writing the .sig, and the note on _signer says that SetSign opens the picker when it stays null; CoSign now does both. The remark above the write speaks of one signature, while the file may now hold several. The content is still left out of the file, so both files remain necessary for verification, and that part of the remark keeps its meaning.

Tests should use two certificates and one small file. SetSign with A and then CoSign with B should give a .sig that decodes to two signers and passes CheckSignature against the content, while SetSign with B afterwards should leave exactly one. CoSign with A on A's own .sig should leave its bytes identical, and CoSign on an unsigned file should create one signer. After changing a byte of the document, CoSign with B should fail and the .sig should be unchanged. I would also try two certificates with different key algorithms, because the provider does the work there and that still has to be checked.

@@ -4,7 +4,8 @@
  * the picker in AddSigner, or by a certificate passed to SetSign. GetSigner only lets the user
  * pick one and returns its serial number and subject, which can later be passed to the
  * constructor. SetSign reads each file whole and writes its signature beside it with .sig
- * appended.
+ * appended, replacing an earlier one. CoSign does the same but keeps the signatures already in
+ * the .sig file and adds one more to them.
  */
 using System;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Stays null when the constructor finds no single match and nothing is selected later;
-        /// SetSign then opens the picker.
+        /// SetSign and CoSign then open the picker.
         /// </summary>
         private X509Certificate2 _signer = null;
 
@@ -112,6 +113,25 @@
         /// <param name="filenames">имена файлов для подписи</param>
         /// <returns>true - подпись установлена, false - подпись не установлена</returns>
         public bool SetSign(string[] filenames, X509Certificate2 signer)
+        {
+            return SignFiles(filenames, signer, false);
+        }
+
+        /// <summary>
+        /// Добавление подписи к уже имеющимся в файле .sig
+        /// </summary>
+        /// <param name="filenames">имена файлов для подписи</param>
+        /// <returns>true - все файлы подписаны этим сертификатом (в том числе ранее), false - подпись не добавлена</returns>
+        public bool CoSign(string[] filenames, X509Certificate2 signer)
+        {
+            return SignFiles(filenames, signer, true);
+        }
+
+        /// <summary>
+        /// Common part of SetSign and CoSign. keepExisting decides whether a .sig file that is
+        /// already there is extended or replaced.
+        /// </summary>
+        private bool SignFiles(string[] filenames, X509Certificate2 signer, bool keepExisting)
         {
 
             bool rez = false;
@@ -133,18 +153,25 @@
                     wait.ShowText("Формирование ЭЦП");
                     foreach (string fn in filenames)
                     {                        
-                        byte[] Data = null;
+                        string sigName = fn + ".sig";
+                        byte[] Data = ReadFile(fn);
                         byte[] sd;
-                        using (BinaryReader source = new BinaryReader(new FileStream(fn,
-                                     FileMode.Open, FileAccess.Read, FileShare.Read)))
+                        if (keepExisting && File.Exists(sigName))
                         {
-                            Data = new byte[source.BaseStream.Length];
-                            source.Read(Data, 0, Data.Length);
+                            sd = AppendSign(Data, ReadFile(sigName), _signer, sigName);
+                            // Already signed with this certificate, so the .sig stays as it is.
+                            if (sd == null)
+                            {
+                                continue;
+                            }
                         }
-                        sd  = Sign(Data, _signer);
-                        // Only the signature is written, as report.xml.sig next to report.xml. The
-                        // content is not inside it, so both files are needed to verify.
-                        using (BinaryWriter source = new BinaryWriter(new FileStream(fn + ".sig",
+                        else
+                        {
+                            sd = Sign(Data, _signer);
+                        }
+                        // Only signatures are written, as report.xml.sig next to report.xml. The
+                        // content is not inside the .sig, so both files are needed to verify.
+                        using (BinaryWriter source = new BinaryWriter(new FileStream(sigName,
                                  FileMode.Create, FileAccess.Write, FileShare.None)))
                         {
                             source.Write(sd);
@@ -173,6 +200,14 @@
             return SetSign(filenames, _signer);
         }
 
+        /// <summary>
+        /// Adds a signature with the held certificate, or the picker if none is held.
+        /// </summary>
+        public bool CoSign(string[] filenames)
+        {
+            return CoSign(filenames, _signer);
+        }
+
         private static byte[] Sign(byte[] data, X509Certificate2 signingCert)
         {
             ContentInfo content = new ContentInfo(data);
@@ -188,5 +223,47 @@
             byte[] encodedStream = signedCms.Encode();
             return encodedStream;
         }
+
+        /// <summary>
+        /// Adds a signature to an encoded detached message and returns the new encoding, or null
+        /// when the certificate is already among its signers.
+        /// </summary>
+        private static byte[] AppendSign(byte[] data, byte[] existing, X509Certificate2 signingCert, string sigName)
+        {
+            SignedCms signedCms = new SignedCms(new ContentInfo(data), true);
+            try
+            {
+                signedCms.Decode(existing);
+                // true checks the signatures against the content but not the certificate chains.
+                signedCms.CheckSignature(true);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Имеющаяся подпись не читается или не соответствует файлу: " + sigName, ex);
+            }
+
+            foreach (SignerInfo info in signedCms.SignerInfos)
+            {
+                if (info.Certificate != null && info.Certificate.Thumbprint == signingCert.Thumbprint)
+                {
+                    return null;
+                }
+            }
+
+            // After Decode this adds a signer and keeps those already in the message.
+            signedCms.ComputeSignature(new CmsSigner(signingCert), false);
+            return signedCms.Encode();
+        }
+
+        private static byte[] ReadFile(string filename)
+        {
+            using (BinaryReader source = new BinaryReader(new FileStream(filename,
+                         FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                byte[] data = new byte[source.BaseStream.Length];
+                source.Read(data, 0, data.Length);
+                return data;
+            }
+        }
     }
 }
